The lazy setup of the internal object and the conversion from PBAny both bury their simple outcome under nested branches. A reader has to get past the rebuild block, or two levels of if/else, to learn what happens to a valid reference or an ordinary value. Make both read straight through, with the simple case settled first. Results, exceptions and call order must stay exactly as they are.

Two members here are harder to follow than their work deserves. getbaseinternalobject tests for a reference that is not valid, does all its building inside that block, and only then reaches the return that also serves the untouched case. The explicit operator is worse: an outer if/else on whether v.Value is a PBUnboundedAnyArray, with a second if/else inside it on the count, so three returns sit at two depths and the direct cast comes last. Neither is wrong, but the everyday path is the last thing one reads in each.

I want the same shape in both: settle the case that needs no work, return, and leave the rest at the top level of the body. In getbaseinternalobject that means asking whether io_baseinternalobject is valid and returning it at once. In the operator it means casting v.Value directly when it is not an unbounded any array, then unpacking. The inner choice between x and null is a single decision on one comparison, so a conditional expression states it fully. I could pull the building step into a helper, but it would have one caller and add another name beside getbaseinternalobject for no gain.

The order inside the build has to survive. The field is assigned first, then handed to setbaseinternalobject, and the value returned is read from the field afterwards. I keep that final read rather than returning a local, because setbaseinternalobject probably stores or adjusts the reference and I would have to check it before assuming otherwise. The comment there describes the two cases in the old order, so it gets split to sit beside the branch it explains. In the operator I keep the is test followed by a cast, so nothing new is assumed about PBUnboundedAnyArray.

Some values to check against. If io_baseinternalobject is null, the present condition is true, a c__n_intdata_lactnlog is created, passed on and returned; afterwards the early return is skipped and the same three steps run. If it is valid, both forms return it without creating anything. For the operator, an array for which FromUnboundedAnyArray gives 3 yields the new instance in both forms, and one that gives 0 yields null in both, since the comparison stays strictly greater than zero. A null v.Value fails the type test and goes through the direct cast to null, before and after. A value of an unrelated type still throws InvalidCastException from that same cast.

Nothing outside these two bodies has to change. The object factory casts the result of getobject to this class, probably through this operator, and the signature it relies on is untouched. A test should pin down that two successive calls to getbaseinternalobject return the same instance, that a destroyed one is replaced, and that the conversion gives an instance, null or the original object for a positive count, a zero count and an already typed value.

@@ -57,14 +57,14 @@
 	}, PBModifier.Public, PBFunctionType.User)]
 	public override c__n_internalobject getbaseinternalobject()
 	{
-		// A null or destroyed reference fails IsValid, so the object is rebuilt and passed to
-		// setbaseinternalobject. A valid one is returned as is.
-		if (!PBSystemFunctions.IsValid(io_baseinternalobject))
-		{
-			io_baseinternalobject = (c__n_intdata_lactnlog) CreateInstance(typeof(c__n_intdata_lactnlog), new object[0]);
-			setbaseinternalobject(io_baseinternalobject);
-		}
+		// A valid reference is returned as is.
+		if (PBSystemFunctions.IsValid(io_baseinternalobject))
+			return io_baseinternalobject;
 
+		// A null or destroyed one fails IsValid, so the object is rebuilt and passed to
+		// setbaseinternalobject.
+		io_baseinternalobject = (c__n_intdata_lactnlog) CreateInstance(typeof(c__n_intdata_lactnlog), new object[0]);
+		setbaseinternalobject(io_baseinternalobject);
 		return io_baseinternalobject;
 	}
 
@@ -95,19 +95,12 @@
 	/// </summary>
 	public static explicit operator c__n_comdata_lactnlog(PBAny v)
 	{
-		if (v.Value is PBUnboundedAnyArray)
-		{
-			var minp = (PBUnboundedAnyArray)v.Value;
+		if (!(v.Value is PBUnboundedAnyArray))
+			return (c__n_comdata_lactnlog)v.Value;
 
-			var x = new c__n_comdata_lactnlog();
-			if (x.FromUnboundedAnyArray(minp) > 0)
-				return x;
-			else
-				return null;
-
-		}
-		else
-			return (c__n_comdata_lactnlog)v.Value;
+		var minp = (PBUnboundedAnyArray)v.Value;
+		var x = new c__n_comdata_lactnlog();
+		return x.FromUnboundedAnyArray(minp) > 0 ? x : null;
 	}
 
 }
